Screen tracking has a single starting point per run, so a second session, for example after a player switch, inherits the last screen, counts and timing of the first. Let callers begin a fresh analytics session without recreating the manager, keeping the active context, so that per-session figures are meaningful.

The tracking state lives in `_screen`, `_screenCount`, `_screenCountContext` and `_elapsedTime`. The first three get their starting values from their field initializers, so the natural beginning of a session is the creation of the component. Nothing here lets a caller say that one session has ended and another begins in the same run. Suppose the first session ends with `_screen` at "more_games" and `_screenCount` at 8. Under the present lines, the next player starts from exactly those values, so their first screen looks like the eighth one, reached from a screen they never saw.

I am adding a public `StartNewSession` that puts these fields back. After it runs in the same example, `_screen` is "not_applicable", both counters are 1 and `_elapsedTime` is the current unscaled time, so the first screen is timed from the session start. The "not_applicable" text is now needed in two places, so it becomes a constant, and its value does not change. I prefer an explicit method to a reset hidden in a header setter such as the one for the player id, because an id may well arrive late in a session that is already running.

The context needs care. `CrossPromoView` sets `Context` when it opens its popups and sets it to null later, so clearing it here could strip the context from a popup that is still open. I keep the context and restart only its counter. The time session and time session gameplay headers go to 0 through their existing setters, because otherwise events created before the caller supplies new times would carry the old session's values. The method touches no other header and sends no event itself.

If `NavigateOnScreen` runs right after a restart, it passes "not_applicable" as the screen, just as it does on a fresh component. Callers that never start a new session get what they get today. A test should track a few screens under a context, start a new session and track one more. It should check that the last event has previous screen "not_applicable", both counts at 1 and the same context. It should also check that its screen time excludes the wait before the restart.

@@ -55,10 +55,14 @@
 
 		/// <summary>
 		/// OnEnable overwrites this with the current unscaled time, so the first screen's time
-		/// covers the span since enabling.
+		/// covers the span since enabling, or since StartNewSession if that came later.
 		/// </summary>
 		private float _elapsedTime = float.MinValue;		
-        private string _screen = "not_applicable";
+		/// <summary>
+		/// Stands for the current screen until the session has shown one.
+		/// </summary>
+		private const string _noScreen = "not_applicable";
+        private string _screen = _noScreen;
 		private uint _screenCount = 1;
 		private uint _screenCountContext = 1;
 
@@ -141,6 +145,21 @@
         {           
 			SetCurrentScreen (this._screen, navigationAction, product);            
         }
+
+		/// <summary>
+		/// Puts screen tracking back to its starting state for a new session in the same run. The
+		/// context is kept, because its owner may still be open, and only its counter restarts.
+		/// </summary>
+		public void StartNewSession()
+		{
+			this._screen = _noScreen;
+			this._screenCount = 1;
+			this._screenCountContext = 1;
+			this._elapsedTime = Time.unscaledTime;
+			// Keeps the old session's times out of events created before the caller sets new ones.
+			this.SetTimeSession (0f);
+			this.SetTimeSessionGameplay (0f);
+		}
 
 		public void SetCurrentScreen(string currentScreen, string navigationAction, Product product = null)
 		{
